The bombard routine on blaster bots does not behave as its own cycle describes. A freshly docked bot fires a single beam and then drops straight into rocket mode. The shot timer carries over from one mode to the next, so the first shot of a phase can come late. Every shot builds a new time-seeded random generator, so bots bombarding in the same frame tend to pick the same lane. The frame-relative aiming maths is also copied out by hand for every point. Bombard should run a clean beam, rocket and pause cycle from the first call, and spread its lanes properly.

Bombard runs on three counters whose meanings overlap. waitCooldown is -1 while bombarding, counts down during a pause, and at 0 restarts beam mode. bombardModeCooldown counts the calls left in the current mode. bombardBeamMode chooses between beams and rockets. bombardCooldown spaces the shots. The trouble begins with the starting values: bombardModeCooldown starts at 0. So on its first call a new bot fires one beam, sets bombardCooldown to 3, finds the mode timer already at 0, reloads it with 100 and switches to rockets. The doc comment on Bombard admits this outright. Only after the first pause does a real 200-call beam phase ever happen.

The second oddity is that bombardCooldown is never touched when the mode changes. Leaving beam mode, it can be anywhere from 0 to 3. Leaving rocket mode, it can be anywhere from 0 to 20, and it survives the whole pause. So the first beam after a pause can wait up to twenty extra calls, and the first rocket comes after a leftover from the beam spacing. The phase lengths are also off by one. The mode timer is decremented down to 0 and then needs one more call to act, so the beam phase runs 201 calls and the rocket phase 101. The pause is 50 decrement calls plus one call that only reloads the beam timer.

Third, both firing branches build a new Random on every shot. A parameterless Random is seeded from the clock. Action.cs calls Bombard for each blaster bot in one loop, and a battleship carries two of them. Those bots almost certainly get the same seed within a frame and therefore pick the same lane. The five beam lanes and four rocket lanes are meant to scatter fire across the frame, and identical seeds undo that.

Fourth, every point Bombard needs is "so far ahead of the frame along (sin r, -cos r), so far across along (cos r, sin r)". That formula is written out longhand three times on the beam side: the far end, the near end and the beam centre, each with a separate sideways step that recomputes fl. The rocket side repeats it twice, inline, with each trig term truncated to int on its own. The rocket branch also builds an l1 in screen space that is never read before it is overwritten. That copying is how slips creep in, and it makes the lane logic hard to follow.

I want a small phase machine in place of the three counters. A private enum gives three states: beams, rockets and pause. One counter holds the calls left in the current phase and another holds the calls left until the next shot. A single helper enters a phase: it loads that phase's full call count and clears the shot cooldown, so every firing phase opens with a shot. The lengths and spacings become private constants with the same numbers the code uses today: 200 beam calls with a shot every 4th, 100 rocket calls with a shot every 21st, and a 50-call pause. The shot reload becomes interval minus one, which keeps the current 3 and 20 exactly. The phase counter starts at the full beam length and the phase at beams, so a fresh bot gets a whole beam phase.

The counter now decrements and is then tested against zero. Each phase therefore lasts exactly its constant, with no extra call at the boundary. In the pause, the 50th call switches back to beams, and the first beam fires on the next call. Because the pause branch only counts, a paused bot still does nothing, as today.

I considered keeping the three fields and simply starting bombardModeCooldown at 200. That fixes the first call, but it leaves the stale shot cooldown across modes and the overloaded waitCooldown. An enum states the cycle directly. A shared static Random is the usual fix for the seeding problem. The game loop is single-threaded, so one generator shared across bots is safe. The spread of values from Next(0, 5) and Next(0, 4) does not change.

For the geometry, a private helper takes a forward distance and a sideways offset and returns the world point on the docked frame. The beam's far end becomes FramePoint(1000, fl) and its near end FramePoint(60, fl). The beam centre is FramePoint(55 + d / 2, fl) plus the camera offset from cameraPositionX and cameraPositionY, exactly as the current beam centre uses them. The rocket spawn is FramePoint(55, -35 + 25 * z). I checked the rocket arithmetic: the current offset of fl2 = -55 enters as minus sin times -55 and plus cos times -55, which is 55 forward along (sin r, -cos r). At rotation 0 with z = 0, the helper gives the frame centre plus (-35, -55), the same as the existing comment says. The lane offset is now computed once per shot, in a single fl, rather than reassigned before each use.

The one numeric drift is in the rocket spawn. RocketProj takes ints, and today each term of the sum is truncated on its own. The new code truncates the summed coordinate once. For a frame at (100.7, 200.4) with rotation 0 and z = 0, the current x is (int)(-35) minus 0 plus (int)100.7, which is 65, and the new x is (int)65.7, also 65. At other rotations the two can differ by a unit or two, and summing first is the more faithful placement. The teleport effect reuses the same truncated spawnX and spawnY plus Global.cameraPosition, so it still lines up with the rocket it announces.

Everything that decides what a shot does stays as it is. That covers the reset of hitBody and hitFrac before the ray, the cast from the near end to the far end, the rule of d = 1000 * hitFrac - 150 with its fallbacks to 1000 and 2, and the frame-hit check. It also covers the 30 damage per beam, the rocket's rotation and collision handler, and the effect indices 22, 23 and 24. The beam-side teleport still triggers the bot's own cyanteleport and the rocket side still uses the frame's. I am not unifying those here.

Here is a trace of a fresh bot. Today, call 1 fires a beam and switches to rockets. Calls 2 to 4 run down the leftover cooldown, and call 5 fires the first rocket. Under the new code, calls 1, 5, 9 and so on up to 197 fire beams, which is 50 beam shots. Call 200 hands over to rockets, the first rocket fires on call 201, and rockets follow at 222, 243, 264 and 285. Call 300 enters the pause, calls 301 to 350 count it out, and the next beam fires on call 351.

Other comments that these changes make false need mending. The file header's "using three counters" becomes a phase plus two counters. The field docs and the Bombard summary need the same fix, and the latter should drop its note about the odd first call. The "three more calls" and "20 more calls" remarks now refer to the interval constants. Nothing outside the class can see the replaced fields, and the only outside caller of Bombard is the call in Action.cs, which is unchanged.

A test should pin down three things. First, a new bot with a docked frame fires a beam on calls 1 and 5 and has no rocket in Global.ProjList before call 201. Second, exactly five rockets appear across the rocket phase. Third, nothing fires during calls 301 to 350. A geometry check at rotation 0 should confirm that the near end of lane 0 lies at the frame position plus (-47, -60) and that the rocket spawn sits at (-35, -55) from the centre.

@@ -6,7 +6,7 @@
  * ray's nearest hit is targetBody. Both rays report through BeamHitCallback into the static
  * hitBody and hitFrac, which are reset before each cast and read right after it. Bombard is a
  * separate timed routine that cycles through frame-mounted beam lanes, rocket launches and a
- * pause, using three counters.
+ * pause, tracked by a phase and two counters.
  */
 using System;
 using System.Linq;
@@ -83,22 +83,38 @@
         private Body targetBody;
 
         /// <summary>
-        /// Bombard mode: beam lanes when true, rockets when false.
-        /// </summary>
-        private bool bombardBeamMode = true;
-        /// <summary>
-        /// Calls left until the next bombard shot in the current mode.
+        /// Steps of the bombard cycle: beam lanes, rocket launches, then a pause.
+        /// </summary>
+        private enum BombardPhase { Beams, Rockets, Pause }
+
+        /// <summary>
+        /// Calls each bombard phase lasts, and the calls from one shot to the next in the firing
+        /// phases.
+        /// </summary>
+        private const int BOMBARD_BEAM_CALLS = 200;
+        private const int BOMBARD_BEAM_INTERVAL = 4;
+        private const int BOMBARD_ROCKET_CALLS = 100;
+        private const int BOMBARD_ROCKET_INTERVAL = 21;
+        private const int BOMBARD_PAUSE_CALLS = 50;
+
+        /// <summary>
+        /// One lane generator for every bot, so bots that bombard in the same frame do not share
+        /// a clock seed and all pick the same lane.
+        /// </summary>
+        private static Random bombardRandom = new Random();
+
+        /// <summary>
+        /// Current bombard phase. A new bot starts in the beam phase.
+        /// </summary>
+        private BombardPhase bombardPhase = BombardPhase.Beams;
+        /// <summary>
+        /// Calls left until the next bombard shot in the current phase.
         /// </summary>
         private int bombardCooldown = 0;
         /// <summary>
-        /// Calls left in the current bombard mode before it switches.
-        /// </summary>
-        private int bombardModeCooldown = 0;
-        /// <summary>
-        /// Pause counter: -1 means bombard is active, a positive value counts the pause down, and 0
-        /// restarts beam mode.
-        /// </summary>
-        private int waitCooldown = -1;
+        /// Calls left in the current bombard phase before it moves on.
+        /// </summary>
+        private int bombardPhaseCalls = BOMBARD_BEAM_CALLS;
  
 
         public BlasterBot(int x, int y)
@@ -368,64 +384,44 @@
 
         /// <summary>
         /// Requires dock and dock.parentFrame to be set, since every shot is placed relative to the
-        /// frame body. Each call is one step of a cycle: beam mode fires every 4th call for about
-        /// 200 calls, rocket mode fires every 21st call for about 100 calls, then there is a pause
-        /// of about 50 calls. With the starting values, the first call fires one beam and switches
-        /// straight to rocket mode, because bombardModeCooldown starts at 0.
+        /// frame body. Each call is one step of a cycle: the beam phase fires every
+        /// BOMBARD_BEAM_INTERVAL calls for BOMBARD_BEAM_CALLS calls, the rocket phase fires every
+        /// BOMBARD_ROCKET_INTERVAL calls for BOMBARD_ROCKET_CALLS calls, then the bot pauses for
+        /// BOMBARD_PAUSE_CALLS calls. Every firing phase opens with a shot, and a new bot starts
+        /// with a full beam phase.
         /// </summary>
         public void Bombard()
         {
-            if (waitCooldown > 0)
-            {
-                waitCooldown--;
-            }
-            else if (waitCooldown == 0)
-            {
-                waitCooldown--;
-                bombardModeCooldown = 200;
-                bombardBeamMode = true;
+            if (bombardPhase == BombardPhase.Pause)
+            {
+                bombardPhaseCalls--;
+                if (bombardPhaseCalls <= 0)
+                {
+                    StartBombardPhase(BombardPhase.Beams);
+                }
             }
             else
             {
-                if (bombardBeamMode)
+                if (bombardPhase == BombardPhase.Beams)
                 {
                     if (bombardCooldown == 0)
                     {
                         float d;
                         d = 1000;
-                        Random r = new Random();
 
                         // Picks one of five lanes; the offset -47 + 23 * z gives -47, -24, -1, 22
                         // or 45 across the frame.
-                        int z = r.Next(0, 5);
-
-                        // Far end of the ray: 1000 ahead of the frame along (sin r, -cos r), then
-                        // shifted sideways along (cos r, sin r) by the lane offset.
-                        Vector2 l1 = new Vector2(dock.parentFrame.frameBody.Position.X,
-                                dock.parentFrame.frameBody.Position.Y);
-                        float fl1 = d;
-                        l1 = new Vector2((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl1,
-                          -(float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl1) + l1;
-
+                        int z = bombardRandom.Next(0, 5);
                         float fl = -47 + 23 * z;
 
-                        l1 = new Vector2((float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl,
-                          ((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl)) + l1;
+                        // Far end of the ray: 1000 ahead of the frame in the chosen lane.
+                        Vector2 l1 = FramePoint(d, fl);
 
                         hitBody = null;
                         hitFrac = 0;
 
                         // Near end of the ray: the same lane at 60 ahead of the frame.
-                        Vector2 l2 = new Vector2(dock.parentFrame.frameBody.Position.X,
-                                dock.parentFrame.frameBody.Position.Y);
-                        float fl2 = 60;
-                        l2 = new Vector2((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl2,
-                          -(float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl2) + l2;
-
-                        fl = -47 + 23 * z;
-
-                        l2 = new Vector2((float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl,
-                          ((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl)) + l2;
+                        Vector2 l2 = FramePoint(60, fl);
 
                         // The ray is cast from the near end to the far end, so hitFrac is measured
                         // from the near end.
@@ -454,18 +450,10 @@
                         {
   
 
-                            l1 = new Vector2(dock.parentFrame.frameBody.Position.X + cameraPositionX,
-                          dock.parentFrame.frameBody.Position.Y + cameraPositionY);
-                            // The beam centre sits 55 + d / 2 ahead, so for d = 250 it is 180 out,
-                            // in screen coordinates through cameraPositionX and cameraPositionY.
-                            fl1 = 55 + d / 2;
-                            l1 = new Vector2((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl1,
-                              -(float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl1) + l1;
-
-                            fl = -47 + 23 * z;
-
-                            l1 = new Vector2((float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl,
-                              ((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl)) + l1;
+                            // The beam centre sits 55 + d / 2 ahead in the same lane, so for d = 250
+                            // it is 180 out, in screen coordinates through cameraPositionX and
+                            // cameraPositionY.
+                            l1 = FramePoint(55 + d / 2, fl) + new Vector2(cameraPositionX, cameraPositionY);
 
 
 
@@ -480,55 +468,28 @@
                                 Damage.DamageBody(hitBody, 30, owner);
                             }     
                         }
-                        // The next beam fires after three more calls.
-                        bombardCooldown = 3;
+                        // The next beam fires after BOMBARD_BEAM_INTERVAL - 1 more calls.
+                        bombardCooldown = BOMBARD_BEAM_INTERVAL - 1;
                     }
                     else
                     {
                         bombardCooldown--;
-                    }
-                    // The mode timer runs on every call; at 0 it is reloaded with 100 and rocket
-                    // mode takes over.
-                    if (bombardModeCooldown == 0)
-                    {
-                        bombardModeCooldown = 100;
-                        bombardBeamMode = false;
-                    }
-                     else
-                    {
-                        bombardModeCooldown--;
                     }
                 }
                 else
                 {
                     if (bombardCooldown == 0)
                     {
-
-                        Random r = new Random();
-
                         // Four rocket lanes, at offsets -35 + 25 * z: -35, -10, 15 and 40.
-                        int z = r.Next(0, 4);
-
-                        float fl;
-
-                        float fl2 = -55;
-                        fl = -35 + 25 * z;
-
-                        Vector2 l1 = new Vector2(dock.parentFrame.frameBody.Position.X + cameraPositionX,
-                          dock.parentFrame.frameBody.Position.Y + cameraPositionY);
-
-
-                        l1 = new Vector2((float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl,
-                          ((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl)) + l1;
-
-
-
-                        // The spawn point is the frame position plus the offset (fl, -55) rotated
-                        // by the frame's rotation, with each term truncated to int. At rotation 0
-                        // and z = 0 that is (-35, -55) from the frame centre.
-                        RocketProj proj = new RocketProj((int)((float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl) - (int)(Math.Sin(dock.parentFrame.frameBody.Rotation) * fl2) + (int)dock.parentFrame.frameBody.Position.X,
-                                                        (int)((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl) + (int)(Math.Cos(dock.parentFrame.frameBody.Rotation) * fl2) + (int)dock.parentFrame.frameBody.Position.Y,
-                                                        cameraPositionX, cameraPositionY, owner);
+                        int z = bombardRandom.Next(0, 4);
+
+                        // The spawn point sits 55 ahead of the frame in the chosen lane, truncated
+                        // to whole units for RocketProj. At rotation 0 and z = 0 that is (-35, -55)
+                        // from the frame centre.
+                        Vector2 spawn = FramePoint(55, -35 + 25 * z);
+                        int spawnX = (int)spawn.X;
+                        int spawnY = (int)spawn.Y;
+                        RocketProj proj = new RocketProj(spawnX, spawnY, cameraPositionX, cameraPositionY, owner);
                         proj.LoadContent(Global.content, Global.world);
                         proj.projBody.Rotation = (float)(dock.parentFrame.frameBody.Rotation - (Math.PI / 2.0));
                         proj.projBody.OnCollision += new OnCollisionEventHandler(Collision.rocket_OnCollision);
@@ -538,31 +499,25 @@
 
                         // The same spawn point again, moved into screen coordinates for the
                         // teleport effect.
-                        l1 = new Vector2((int)((float)Math.Cos(dock.parentFrame.frameBody.Rotation) * fl) - (int)(Math.Sin(dock.parentFrame.frameBody.Rotation) * fl2) + (int)dock.parentFrame.frameBody.Position.X + Global.cameraPosition.X,
-                                                        (int)((float)Math.Sin(dock.parentFrame.frameBody.Rotation) * fl) + (int)(Math.Cos(dock.parentFrame.frameBody.Rotation) * fl2) + (int)dock.parentFrame.frameBody.Position.Y + Global.cameraPosition.Y);
+                        Vector2 l1 = new Vector2(spawnX + Global.cameraPosition.X, spawnY + Global.cameraPosition.Y);
                         ExtendedParticleEffect.Trigger(dock.parentFrame.cyanteleport, ref l1, 50, dock.parentFrame.frameBody.Rotation + ((float)Math.PI / 2f), 24);
 
-
-
-
-                        // The next rocket fires after 20 more calls.
-                        bombardCooldown = 20; }
-                        else
-                        {
-                            bombardCooldown--;
-                        }
-                    // Once the mode timer is spent, the 50-call pause begins. The timer stays at 0
-                    // until the pause ends and beam mode reloads it.
-                    if (bombardModeCooldown == 0)
-                    {
-                        waitCooldown = 50;
+                        // The next rocket fires after BOMBARD_ROCKET_INTERVAL - 1 more calls.
+                        bombardCooldown = BOMBARD_ROCKET_INTERVAL - 1;
                     }
                     else
                     {
-                        bombardModeCooldown--;
+                        bombardCooldown--;
                     }
                 }
 
+                // Both firing phases count their calls here; beams hand over to rockets and
+                // rockets to the pause.
+                bombardPhaseCalls--;
+                if (bombardPhaseCalls <= 0)
+                {
+                    StartBombardPhase(bombardPhase == BombardPhase.Beams ? BombardPhase.Rockets : BombardPhase.Pause);
+                }
             }
 
         }
@@ -571,6 +526,41 @@
         
         
 
+        /// <summary>
+        /// World position of a point on the docked frame: forward units along the frame's facing
+        /// (sin r, -cos r), then side units across it along (cos r, sin r).
+        /// </summary>
+        private Vector2 FramePoint(float forward, float side)
+        {
+            Body frame = dock.parentFrame.frameBody;
+            float sin = (float)Math.Sin(frame.Rotation);
+            float cos = (float)Math.Cos(frame.Rotation);
+            return new Vector2(frame.Position.X + sin * forward + cos * side,
+                frame.Position.Y - cos * forward + sin * side);
+        }
+
+        /// <summary>
+        /// Enters a bombard phase with its full call count and the shot cooldown cleared, so a
+        /// firing phase shoots on its first call.
+        /// </summary>
+        private void StartBombardPhase(BombardPhase phase)
+        {
+            bombardPhase = phase;
+            bombardCooldown = 0;
+            if (phase == BombardPhase.Beams)
+            {
+                bombardPhaseCalls = BOMBARD_BEAM_CALLS;
+            }
+            else if (phase == BombardPhase.Rockets)
+            {
+                bombardPhaseCalls = BOMBARD_ROCKET_CALLS;
+            }
+            else
+            {
+                bombardPhaseCalls = BOMBARD_PAUSE_CALLS;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
